A paused worker thread still busy-works. In the endless mode with no interval, a paused loop takes and releases the lock back to back and keeps a core busy until Resume. In the interval modes a paused thread still wakes every interval only to skip the callback. A stop during an interval wait is only noticed at the next 10 ms slice. Pausing should leave the thread idle until Resume or Stop, and Resume should take effect straight away. Stop should end a pause or an interval wait at once. Interval timing should not change otherwise.

Today the pause is nothing more than a flag. Pause and Resume set `Sleep` under `LockObject`, and every loop in `Thread_Doing` checks it inside that lock, running `ThdCome` only when it is false. Nothing makes the worker wait while `Sleep` is true. In `ExecModeEnum.Common` there is no interval, so the `while (!StopTag)` loop takes and releases `LockObject` as fast as it can for the whole pause. The existing comment admits this: "while paused the loop keeps retaking the lock without pausing." The `ExecCount` loop has the same shape and no wait either. The `Interval` and `Interval_ExecCount` loops do no work while paused, but they still wake after every `QuickSleep(_Interval)`, find the flag set and go back to sleep.

`QuickSleep` has a similar polling weakness. It sleeps `t % 10` ms and then `t / 10` slices of 10 ms, checking `StopTag` before each slice. A stop is therefore seen up to 10 ms late. The heartbeat thread with a 25000 ms interval wakes 2500 times per interval just to check a flag. The cause in both places is the same: the class has nothing the worker can block on that another thread can signal.

I want a real wait with a wake-up. The obvious option is to make `LockObject` itself the monitor and call `Monitor.Wait` and `Monitor.PulseAll` on it. That would break `Stop`. `Stop` must not take `LockObject`, because its whole design is to set `StopTag`, `Join(WaitTime)` and then `Abort` a thread that may be stuck inside the callback while holding that lock. If `Stop` had to lock `LockObject` to pulse, it could hang behind a stuck callback and never reach the abort. So I add a second plain object, `WaitObject`, used only for waiting. `Stop` and `Resume` pulse it. The worker blocks on it only when it does not hold `LockObject`.

I also prefer a bare monitor to a `ManualResetEvent` or another wait handle. The finalizer calls `Stop()`. A wait handle wraps a finalizable OS handle that may already be finalized when `~MyThread` runs, and setting it then would throw inside a finalizer. Locking and pulsing a managed object is always safe there. Monitor also needs nothing beyond `System.Threading`, which the file already uses.

The worker side needs two helpers. `WaitWhilePaused` locks `WaitObject` and loops `Monitor.Wait` while `Sleep && !StopTag`. `WakeWaiters` locks `WaitObject` and calls `PulseAll`. `Stop` calls `WakeWaiters` right after it sets `StopTag = true` and `Sleep = false`, and before the `Thd == null` check, so even a stop from the finalizer stays harmless. `Resume` calls it after releasing `LockObject`. `Pause` needs no pulse, because a worker is never waiting for a pause to begin.

I have to rule out a lost wake-up. The writer always sets the flag first and takes `WaitObject` afterwards. The worker reads the flags only while holding `WaitObject`. Suppose the worker reads `Sleep` as true. Then `Resume` has not yet entered its `WaitObject` section, so its later pulse finds the worker already inside `Wait`, which released the lock atomically. Otherwise the worker acquires the lock after `Resume` released it and reads `Sleep` as false. `StopTag` behaves the same way. I also mark both flags `volatile`. `StopTag` in particular is read in the loop conditions with no lock at all, and the fresh read should not depend on a lock happening to sit nearby.

Each of the four loop cases then begins its body with `WaitWhilePaused()` followed by `if (StopTag) break;`. That check matters. `Stop` clears `Sleep` as well as setting `StopTag`, so a paused worker woken by `Stop` would otherwise go straight into the lock, find `Sleep` false and run the callback one extra time. The `if (!Sleep)` test inside `LockObject` stays. A `Pause` can still arrive between leaving `WaitWhilePaused` and entering the lock, and that test is what makes `Pause` a promise that no callback starts after it returns. With the lock-side check in place, such a late pause costs one empty pass before the worker blocks on the next iteration. It does not cost a spin.

`QuickSleep(t)` becomes a timed wait on `WaitObject`. A pulse from `Resume` would otherwise cut the interval short, so I do not use a single `Monitor.Wait(WaitObject, t)`. Instead the method records `Environment.TickCount` at the start and, under the lock and while `!StopTag`, computes the time left and waits only that long. It returns when nothing is left. A `Resume` pulse during the interval just recomputes and waits out the rest, while `Stop` ends it at once. The elapsed time is an `int` subtraction in the default unchecked context, so it stays correct when `TickCount` wraps. `Environment` is in `System`, which the file does not import yet, so I add `using System;`.

Take the 250 ms display thread first. Today, with a pause of one second, the loop still wakes four times to skip the callback. After `Resume` the first callback waits for whatever tick comes next, up to 250 ms later. With the new lines the thread blocks in `WaitWhilePaused` once its current interval ends and runs the callback as soon as `Resume` pulses. If the pause is shorter and `Resume` lands in the middle of an interval, the worker is still inside `QuickSleep` and waits out the remaining time, so the spacing between calls is unchanged. Callers will notice that after a pause longer than one interval, the next call comes right after `Resume` instead of on the old tick.

Now take the heartbeat thread, with `Interval` 25000, being stopped with `Stop(0)`. Today `Join(0)` returns at once and `Abort` ends the sleeping thread. A larger wait time would only see `StopTag` at the next 10 ms slice. With the new lines the pulse from `Stop` makes `Monitor.Wait` return and the loop exit immediately. The `Abort` that follows still handles a thread caught inside the callback. In `Common` mode, a `Pause` that used to keep a core busy now leaves the worker blocked with no CPU use until `Resume` or `Stop`.

Some edge cases need checking. `QuickSleep(0)` returns at once because the time left is not positive, where the old code did a `Thread.Sleep(0)` yield. That only happens when `Interval` is set to 0 after construction in an interval mode, and it does not change the mode. A callback that calls `Stop` on its own thread holds `LockObject` but not `WaitObject`, so `WakeWaiters` cannot deadlock. The existing guard that skips the self-join stays as it is. A callback that calls `Pause` on its own thread now blocks the worker until someone else resumes it, which is what it did before too, only without the spin. `Start` on a finished thread needs no pulse, because no worker can be waiting at that point. The count modes still decrement only when the callback actually runs, so pauses do not use up `ExecCount`, and the `Interval_ExecCount` loop still waits after its final call before it exits.

The comments that the change makes false need fixing. The `StopTag` note about the "next 10 ms slice" goes. The `Sleep` note saying the loop "keeps going" while paused goes. The `Common` case remark about retaking the lock goes. The `QuickSleep` slice example becomes one that describes the deadline wait. The class header stays accurate: pause still takes effect between callback calls and never during one.

A test should pin down several things. A `Common`-mode thread paused for a while runs no callback and does not keep a core busy. `Resume` after a long pause in `Interval` mode produces a callback without waiting for the next tick. `Stop` during a long interval returns and the thread is no longer alive well before the interval ends. `Stop` on a paused thread never runs the callback again. A `Resume` pulse in the middle of an interval does not shorten it. `ExecCount` 3 with a pause in the middle still runs exactly three callbacks.

@@ -6,6 +6,7 @@
  * out. Pause and Resume flip a flag under the same lock, so a pause takes effect between callback
  * calls and never during one. Stop sets StopTag, waits for the thread and then aborts it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -42,10 +43,16 @@
 
         private object LockObject = new object();
         /// <summary>
-        /// Read by the worker loop and QuickSleep without the lock; setting it ends the loop after
-        /// the current callback and cuts an interval wait short at the next 10 ms slice.
-        /// </summary>
-        private bool StopTag;//同步，线程停止标志
+        /// Monitor used only for waiting: a paused loop and an interval wait block on it, and
+        /// Stop and Resume pulse it. It is separate from LockObject so Stop never has to wait for
+        /// a running callback before waking the thread.
+        /// </summary>
+        private object WaitObject = new object();
+        /// <summary>
+        /// Read by the worker loop without the lock; setting it ends the loop after the current
+        /// callback, and Stop wakes an interval wait or a paused loop at once.
+        /// </summary>
+        private volatile bool StopTag;//同步，线程停止标志
         public delegate void FormHandler(object o);
 
         public delegate void ThreadEventHandler();
@@ -55,10 +62,10 @@
         ulong _ExecCount;//循环执行次数
         ExecModeEnum _ExecMode;//循环模式  无限循环、满足间隔循环、满足循环次数循环、间隔-循环次数循环
         /// <summary>
-        /// Pause flag: while true the loop keeps going but skips the callback, and the count modes
-        /// do not decrement their counter.
-        /// </summary>
-        private bool Sleep;
+        /// Pause flag: while true the loop blocks on WaitObject before the next callback until
+        /// Resume or Stop, and the count modes do not decrement their counter.
+        /// </summary>
+        private volatile bool Sleep;
 
         /// <summary>
         ///线程间同步访问窗体控件
@@ -214,6 +221,7 @@
             // within WaitTime; Abort then ends a thread still inside the callback.
             StopTag = true;
             Sleep = false;
+            WakeWaiters();
             if (Thd == null) return;
             // A thread that stops itself (the status poll) ends its loop on StopTag: joining
             // itself would wait out WaitTime and then abort itself.
@@ -247,6 +255,32 @@
             {
                 Sleep = false;
             }
+            WakeWaiters();
+        }
+        /// <summary>
+        /// Wakes a loop blocked in WaitWhilePaused or QuickSleep so it rechecks StopTag and Sleep.
+        /// </summary>
+        private void WakeWaiters()
+        {
+            lock (WaitObject)
+            {
+                Monitor.PulseAll(WaitObject);
+            }
+        }
+        /// <summary>
+        /// Blocks the worker while it is paused, without taking LockObject, until Resume or Stop.
+        /// </summary>
+        private void WaitWhilePaused()
+        {
+            lock (WaitObject)
+            {
+                // Sleep and StopTag are written before WakeWaiters takes WaitObject, so a change
+                // made after the check below always finds the worker already waiting.
+                while (Sleep && !StopTag)
+                {
+                    Monitor.Wait(WaitObject);
+                }
+            }
         }
         /// <summary>
         /// 函数说明：线程快速睡眠方法，加入了退出线程机制
@@ -254,13 +288,19 @@
         /// <param name="t"></param>
         private void QuickSleep(int t)
         {
-            // Sleeps the remainder first, then in 10 ms slices, checking StopTag before each one:
-            // t = 25 sleeps 5 ms, then up to two 10 ms slices.
-            Thread.Sleep(t % 10);
-            for (int i = t / 10; i > 0; i--)
-            {
-                if (StopTag) return;
-                Thread.Sleep(10);
+            // Waits up to t ms on WaitObject and returns as soon as StopTag is set. A pulse from
+            // Resume only wakes the wait early, so the remaining time is waited out again:
+            // t = 25 always waits the full 25 ms unless Stop comes first.
+            int start = Environment.TickCount;
+            lock (WaitObject)
+            {
+                while (!StopTag)
+                {
+                    // The subtraction stays right when TickCount wraps around.
+                    int left = t - (Environment.TickCount - start);
+                    if (left <= 0) return;
+                    Monitor.Wait(WaitObject, left);
+                }
             }
         }
         /// <summary>
@@ -275,10 +315,14 @@
             {
                     //无限循环
                 case ExecModeEnum.Common:
-                    // With no wait between calls, the callback runs back to back, and while paused
-                    // the loop keeps retaking the lock without pausing.
+                    // With no wait between calls, the callback runs back to back; while paused the
+                    // loop blocks in WaitWhilePaused instead of spinning on the lock.
                     while (!StopTag)
                     {
+                        WaitWhilePaused();
+                        // Stop clears Sleep as well, so without this check a stopped pause would
+                        // run the callback once more.
+                        if (StopTag) break;
                         lock (LockObject)
                         {
                             if (!Sleep)
@@ -292,6 +336,8 @@
                 case ExecModeEnum.Interval:
                     while (!StopTag)
                     {
+                        WaitWhilePaused();
+                        if (StopTag) break;
                         lock (LockObject)
                         {
                             if (!Sleep)
@@ -311,6 +357,8 @@
                 case ExecModeEnum.ExecCount:
                     while (!StopTag)
                     {
+                        WaitWhilePaused();
+                        if (StopTag) break;
                         lock (LockObject)
                         {
                             if (!Sleep)
@@ -331,6 +379,8 @@
                 case ExecModeEnum.Interval_ExecCount:
                     while (!StopTag)
                     {
+                        WaitWhilePaused();
+                        if (StopTag) break;
                         lock (LockObject)
                         {
                             if (!Sleep)
